Starting the boss telop animation gives the caller no sign of when it ends, so follow-up steps have to guess a delay. Let a caller of Play optionally be told once both telops have finished. Existing two-argument calls must keep behaving as they do.

Play starts CommonAnimation twice, first for back and then for flont, and drops both Coroutine values that StartCoroutine returns. The method is void, so once it returns, nothing tells the caller when the slide-in, hold and slide-out are over. The length comes from the settings looked up under "Telop_AppearBoss", so a caller who wants to act afterwards has to copy those timings or pick a fixed wait, and either goes wrong as soon as the settings change.

I want an optional System.Action as a last parameter, defaulting to null. Returning a total duration is the obvious alternative, since PlaySceneCamera reports its time that way, but it would mean adding up the waits of CommonAnimation in a second place and keeping the two in step. Waiting on the coroutines themselves follows whatever they really do. Passing the callback into CommonAnimation is no better, because it runs once per object and would report twice. So I keep the two handles and let a small third coroutine yield on each in turn before it invokes the callback.

With Play(flont, back) the callback is null, so the same two coroutines start in the same order and nothing else runs. With Play(flont, back, done), today's signature does not compile; afterwards done is called one time. If the back telop takes 2 seconds and the front one 3, the wait on back ends first, the wait on flont holds until 3 seconds, and only then does done run. The order of the two waits does not matter, since a handle that has already finished just lets the waiter move on.

A telop object destroyed midway probably ends its own coroutine early, and the callback should then still arrive; that is worth confirming in CommonAnimation. If this component's game object is deactivated, Unity stops all of its coroutines, the waiting one included, so done never comes. A test should pin down a single call after the slower telop, a call when one object is destroyed, and an unchanged run without a callback.

@@ -4,7 +4,7 @@
  * objects under "UISceneRoot" and the demo camera object under this transform. Once all three
  * exist, it configures them, hides them and stops searching. PlaySceneCamera shows the cameras and
  * plays one demo animation on both the front demo camera and the battle camera system. Play runs a
- * slide-in, hold and slide-out tween on two telop objects.
+ * slide-in, hold and slide-out tween on two telop objects and can notify the caller when both end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -156,12 +156,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Animates both telops. onFinished, when given, is called once after both animations have
+    /// ended. It is not called if this object is deactivated first, as that stops the coroutines.
+    /// </summary>
     public void Play(
         GameObject  flont,
-        GameObject back )
-    {
-        StartCoroutine(CommonAnimation(back, new AttackMenusetting_Getter(string.Format("Telop_AppearBoss"))));
-        StartCoroutine(CommonAnimation(flont, new AttackMenusetting_Getter(string.Format("Telop_AppearBoss"))));
+        GameObject back,
+        System.Action onFinished = null )
+    {
+        Coroutine backTelop = StartCoroutine(CommonAnimation(back, new AttackMenusetting_Getter(string.Format("Telop_AppearBoss"))));
+        Coroutine flontTelop = StartCoroutine(CommonAnimation(flont, new AttackMenusetting_Getter(string.Format("Telop_AppearBoss"))));
+        if (onFinished != null)
+        {
+            StartCoroutine(NotifyTelopFinished(backTelop, flontTelop, onFinished));
+        }
+    }
+
+    IEnumerator NotifyTelopFinished(Coroutine backTelop, Coroutine flontTelop, System.Action onFinished)
+    {
+        yield return backTelop;
+        yield return flontTelop;
+        onFinished();
     }
 
     IEnumerator CommonAnimation(GameObject t, AttackMenusetting_Getter setting, string info = null )
